The key and ignore path lists are free-form text, but there is no way to annotate them or switch off one path without deleting it. A remark typed next to a path is read as more entries, and a path mentioned in that remark becomes active. Let users write comments: a `#` at the start of an entry should make the rest of that line a comment, which yields no paths and no validation errors. The stored text must stay as typed, a `#` inside an entry keeps its present treatment, and lists without `#` must give the same results as today.

The path lists are kept as free-form text and only become HL7Path objects when GetHL7PathsFromString runs. At the moment it splits the whole string once on _listSeparators, which holds space, tab, newline, carriage return, comma and semicolon, and hands every non-empty piece to HL7Path.TryParse. Nothing in that step knows about lines or remarks, so every word a user types is a candidate path.

That makes the text poor at carrying intent. Take "PID-3.1 # patient id", a line break, then "OBX-3.1". The present split yields five entries: PID-3.1, #, patient, id and OBX-3.1. The three middle ones are probably rejected by TryParse and each adds a message to the error text. Worse is a remark such as "# OBX-14 is noisy", because OBX-14 comes out as an entry of its own and, if it parses, takes effect although the user meant only to talk about it.

I want a `#` that begins an entry to end the useful part of its line. With that rule the first example yields exactly PID-3.1 and OBX-3.1 with an empty error text, assuming both pass the checks as they should, and the remark about OBX-14 yields nothing. Running to the end of the line, rather than skipping just the one entry, is what makes ordinary prose possible: spaces and commas are separators here, so a per-entry marker would have to be repeated on every word.

The cost of that choice shows in single-line lists. "#PID-3.1, OBX-3.1" gives the entries #PID-3.1 and OBX-3.1 today, and will give none, since both sit on the commented line. Someone who wants to turn off only the first path puts it last or on its own line. I think that is the behaviour people expect from a `#` comment, and the documentation on the method should say plainly that the rest of the line goes, so nobody has to discover it.

I only honour the marker at the start of an entry. "PID-7#x" stays one piece and goes to TryParse just as it does now, so whatever that method decides about such text still stands. The assumption I am making is that no valid path begins with `#`; that is probably so, judging by the shape of PID-3.1 and OBX-3.1, but it should be checked against HL7Path.TryParse.

For the mechanics, I put the splitting into a small iterator, GetListEntries, which cuts the text at line breaks first and then splits each line with the same _listSeparators and the same RemoveEmptyEntries option. Because both line-break characters are already separators, cutting on them first cannot change the entries or their order when no marker is present. A CRLF produces an empty line in between, and that contributes no entries. The alternative is to strip comments from the string beforehand with a character scan, but that needs its own notion of where an entry starts, duplicating what Split already decides. Breaking out of the inner loop at the first marked entry is simpler, and the validation loop keeps its body untouched.

Filtering belongs at parse time and not in the property setters, because the comment has to survive in the stored text; stripping it on assignment would defeat the purpose. The settings object is registered elsewhere through new DiffToolSettings(), and that keeps working, as no constructor or serialized member changes. The default key text "PID-3.1,OBX-3.1" contains no marker and still gives the same two entries. The marker itself is a constant, so it needs no place in saved data. A null list still fails as before, when the iterator first calls Split on it, so the existing remark about null remains true.

Tests should pin down a trailing comment followed by another line with both CRLF and a bare newline, a comment containing something that looks like a path, a fully commented text giving an empty list and an empty error, a `#` directly after a comma, and a `#` in the middle of an entry still reaching validation. One more should confirm that mixed separators without any `#` give the same paths in the same order.

@@ -3,7 +3,8 @@
  * when the new value differs from the stored one. DataContract serialization covers the
  * DataMember-marked properties. Key and ignore paths are kept as free-form delimited text. They
  * are parsed into HL7Path lists only on request: GetKeyPaths and GetIgnorePaths both route through
- * GetHL7PathsFromString, which drops entries that fail validation.
+ * GetHL7PathsFromString, which drops entries that fail validation. A '#' that starts an entry
+ * turns the rest of its line into a comment: it stays in the stored text but yields no paths.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// them.
 		/// </summary>
 		private readonly char[] _listSeparators = new char[] { ' ', '\t', '\n', '\r', ',', ';' };
+		/// <summary>
+		/// Starts a comment in a path list when it is the first character of an entry. The comment
+		/// runs to the end of the line.
+		/// </summary>
+		private const char CommentMarker = '#';
 		private string _keyPaths = "PID-3.1,OBX-3.1";
 		private string _ignorePaths;
 		private string _lastGenerateReportDirectory;
@@ -238,6 +244,7 @@
 		/// Each entry is checked in order (parse, then not relative, then segment path only if
 		/// allowed), and the first failing check records a message and skips that entry. Valid
 		/// entries keep their input order, and error is an empty string when nothing failed.
+		/// Comments are left out before any check, so they add neither paths nor messages.
 		/// </summary>
 		public List<HL7Path> GetHL7PathsFromString(string list, bool allowSegmentPaths, out string error)
 		{
@@ -245,8 +252,7 @@
 			var errors = new StringBuilder();
 			// The list must not be null; both callers pass property values whose getters never
 			// return null.
-			var paths = list.Split(_listSeparators, StringSplitOptions.RemoveEmptyEntries);
-			foreach (var path in paths)
+			foreach (var path in GetListEntries(list))
 			{
 				if (!HL7Path.TryParse(path, out HL7Path hl7path))
 				{
@@ -274,6 +280,32 @@
 		}
 
 		/// <summary>
+		/// Splits a path list into its entries, in input order and without comments. An entry that
+		/// starts with the comment marker is dropped together with everything after it on the same
+		/// line, so "PID-7 # birth date, OBX-14" yields only "PID-7". A marker further inside an
+		/// entry has no special meaning.
+		/// </summary>
+		private IEnumerable<string> GetListEntries(string list)
+		{
+			// Line breaks are list separators too, so cutting at them first does not change the
+			// entries of a list without comments.
+			var lines = list.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var line in lines)
+			{
+				var entries = line.Split(_listSeparators, StringSplitOptions.RemoveEmptyEntries);
+				foreach (var entry in entries)
+				{
+					if (entry[0] == CommentMarker)
+					{
+						break;
+					}
+
+					yield return entry;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Every message after the first is put on its own line by a preceding CRLF; the looked-up
 		/// resource text sits between the path and the reason.
 		/// </summary>
